When an exchange succeeds but the reply carries a different Onu than the one asked for, TrySend throws IDFieldMismatchException, although its own comment says TrySend leaves errors in the result. A caller probing many units has to catch an exception for this one failure and loses the reply that caused it.

TrySend should instead return such a reply as a failed result. The caller should be able to tell it apart from other failures, read the mismatch text and still inspect the response. Send must keep throwing the same exception with the same text, and matching replies must behave as they do today.

The comment above the send methods splits them in two: the Send variants call ThrowErrorExceptions, and the TrySend variants leave errors in the result. The SendResult constructor breaks that split. When the exchange succeeds it compares the request's Onu with the response's Onu, and if they differ it throws IDFieldMismatchException on the spot. Since TrySend builds its return value with that constructor, the exception escapes before the caller has any result at all.

The constructor's own comment admits this, saying that TrySend throws too. So the behaviour is known, but it is awkward for the people TrySend exists for. Someone who picks it wants to look at an outcome and decide. For this one failure they need a try block as well, and the response that would show which unit answered is gone, because the object holding it never finished constructing.

The cause is only where the decision is made. Comparing the two Onu values at construction is right, since that is the first moment both are at hand. Throwing there is wrong, because a constructor cannot know whether it serves Send or TrySend. I want the constructor to record what it found and ThrowErrorExceptions to act on it, as the comment already describes for every other error.

One alternative is to catch IDFieldMismatchException inside each TrySend overload. That fails quickly: there would be nothing to return, because the result is the very object whose constructor threw. Another is to move the comparison into the three Send overloads and drop it from the result. Then TrySend would hand back a reply from the wrong unit that looks perfectly good, which is worse than the exception.

That last point settles a second question. If the constructor stops throwing, IsSuccess must not stay true for a mismatch. Callers of TrySend presumably test IsSuccess and then read the response, and with the exception gone that test is the only thing between them and another unit's setting. So on SendResult, IsSuccess becomes the base's value combined with the absence of a mismatch.

SendResult already redeclares Request and Response with the new keyword to narrow their types, so I follow the same pattern for IsSuccess and ThrowErrorExceptions. Overriding would be stronger, but it depends on the base declaring them virtual, which I would have to check first; hiding works either way. The Send variants hold their result in a SendResult variable, so their call binds to the redeclared method.

Hiding has a cost that I want written down. Code that stores the outcome as a plain SendMessageResponse sees the base's members, so it sees a successful exchange and no mismatch. Until now the exception protected such code as well. All send methods here return SendResult, so a caller has to widen the type deliberately to get there, but the remark on the class should say so. Any caller that passes these results to general handling code still has to be checked.

Take a request whose Onu ends in 55 and a successful reply whose Onu ends in 56. Under the present lines TrySend reaches the comparison, Equals gives false, and IDFieldMismatchException leaves the method with a text starting with "ID field mismatch! Onu value was". Under the new lines TrySend returns. IsSuccess is false, IsOnuMismatch is true, OnuMismatchMessage holds that same text with both values, and Response still gives the reply ending in 56.

Send on the same pair still ends in IDFieldMismatchException. The redeclared ThrowErrorExceptions first calls the base version, which should find nothing wrong because the exchange itself succeeded, and then throws with the recorded text. The exception type and format string stay as they are, so code that catches it around Send needs no change. The stack trace now starts in ThrowErrorExceptions instead of the constructor, which nobody should depend on.

If the reply also ends in 55, the comparison holds, nothing is recorded, IsSuccess is whatever the base says, and ThrowErrorExceptions does only what the base does. If the exchange fails, for instance on a timeout, the constructor skips the comparison as it does now. IsOnuMismatch is then false, so a caller can separate "no usable reply" from "a reply from somebody else", and may want to treat the two differently.

I store the formatted text at construction instead of comparing again on each property read. The request's Onu can be assigned, and a caller may well reuse one request object for the next unit. A lazy comparison would then turn an old good result into a mismatch, or hide a real one. A single string, null when all is well, carries both the flag and the explanation, so the two cannot drift apart. The exception itself is created only when thrown, which gives each throw a fresh object.

The constructor should read base.IsSuccess explicitly. The redeclared property would give the same answer at that point, since nothing is recorded yet, but relying on that makes the order of statements matter for no benefit. A null Onu in the request is a separate matter: calling Equals on it fails today and will fail in the same way, and I leave that alone because it is a misuse of the request and no fault of the reply.

Several comments have to move with the behaviour. The file header says the result checks the echo, and should say what happens when the check fails. The summary over the send methods should state that a foreign Onu counts among the errors left in the result. The constructor's comment becomes false and needs replacing. Each Send overload is where the exception now belongs, so each should document it. The program's message converters use this request type only to build a Set response or to be built from one, so they do not meet the new outcome.

Tests should pin the mismatch from both sides. For TrySend they should check that no exception appears, that IsSuccess is false, that the mismatch is flagged and that the foreign reply can be read; for Send, that the exception type and text are kept. A matching reply and a failed exchange should both report no mismatch. One more case is worth having: change the request's Onu after the result exists and confirm that the result does not change its mind.

@@ -1,6 +1,7 @@
 /*
  * Request for message 536: it carries only the target Onu and sends it over an OltCommunication
- * connection. The reply is wrapped in a SendResult that checks the response echoes the same Onu.
+ * connection. The reply is wrapped in a SendResult that checks the response echoes the same Onu
+ * and records a mismatch as a failure, which TrySend returns and Send throws.
  * Packing and equality come from the base class. This class adds sending, cloning and conversion
  * to a Set response.
  */
@@ -32,12 +33,20 @@
 		/// <summary>
 		/// Each overload passes a new empty GetOnuIgmpLeaveForwardingResponse to match the typed
 		/// Response cast below. The Send variants then call ThrowErrorExceptions, while the TrySend
-		/// variants leave errors in the result.
+		/// variants leave errors in the result. A response from a different Onu is one of those
+		/// errors: TrySend returns it with IsSuccess false and IsOnuMismatch true, and the response
+		/// can still be read from the result.
 		/// </summary>
 		public SendResult TrySend(OltCommunicationLib.OltCommunication olt)
 		{
 			return new SendResult(olt.Send(this, new GetOnuIgmpLeaveForwardingResponse()));
 		}
+		/// <summary>
+		/// Sends the request and throws if the exchange failed or a different Onu answered.
+		/// </summary>
+		/// <exception cref="IDFieldMismatchException">
+		/// The exchange succeeded, but the response Onu differs from the request's.
+		/// </exception>
 		public SendResult Send(OltCommunicationLib.OltCommunication olt)
 		{
 			SendResult result = TrySend(olt);
@@ -49,6 +58,12 @@
 		{
 			return new SendResult(olt.Send(this, new GetOnuIgmpLeaveForwardingResponse(), timeout));
 		}
+		/// <summary>
+		/// Sends the request and throws if the exchange failed or a different Onu answered.
+		/// </summary>
+		/// <exception cref="IDFieldMismatchException">
+		/// The exchange succeeded, but the response Onu differs from the request's.
+		/// </exception>
 		public SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
 		{
 			SendResult result = TrySend(olt, timeout);
@@ -60,6 +75,12 @@
 		{
 			return new SendResult(olt.Send(this, new GetOnuIgmpLeaveForwardingResponse(), timeoutMs));
 		}
+		/// <summary>
+		/// Sends the request and throws if the exchange failed or a different Onu answered.
+		/// </summary>
+		/// <exception cref="IDFieldMismatchException">
+		/// The exchange succeeded, but the response Onu differs from the request's.
+		/// </exception>
 		public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs)
 		{
 			SendResult result = TrySend(olt, timeoutMs);
@@ -67,25 +88,75 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Outcome of one exchange. Besides the errors held by the base, a response from a
+		/// different Onu counts as a failure.
+		/// </summary>
+		/// <remarks>
+		/// IsSuccess and ThrowErrorExceptions hide the base members, so the mismatch is seen only
+		/// through a SendResult reference. Code that holds the result as a SendMessageResponse gets
+		/// the base's view, in which the exchange itself succeeded.
+		/// </remarks>
 		public class SendResult : OltCommunicationLib.SendMessageResponse
 		{
+			private readonly string onuMismatchMessage;
+
 			/// <summary>
 			/// If a successful exchange returns a response Onu that differs from the request's, the
-			/// constructor throws IDFieldMismatchException before ThrowErrorExceptions is reached,
-			/// so TrySend throws too.
+			/// constructor records the mismatch and leaves throwing to ThrowErrorExceptions. The
+			/// text is built here so that a later change to the request's Onu cannot alter it.
 			/// </summary>
 			internal SendResult(OltCommunicationLib.SendMessageResponse result)
 				: base(result)
 			{
-				if (IsSuccess)
+				if (base.IsSuccess)
 				{
 					if (!Request.Onu.Equals(Response.Onu))
 					{
-						throw new IDFieldMismatchException(string.Format("ID field mismatch! Onu value was {0}, is now {1}", Request.Onu, Response.Onu));
+						onuMismatchMessage = string.Format("ID field mismatch! Onu value was {0}, is now {1}", Request.Onu, Response.Onu);
 					}
 				}
 			}
 
+			/// <summary>
+			/// True only if the exchange succeeded and the response came from the requested Onu.
+			/// </summary>
+			public new bool IsSuccess
+			{
+				get { return base.IsSuccess && !IsOnuMismatch; }
+			}
+
+			/// <summary>
+			/// True if the exchange succeeded but a different Onu answered. False for every other
+			/// failure, including those without a response.
+			/// </summary>
+			public bool IsOnuMismatch
+			{
+				get { return onuMismatchMessage != null; }
+			}
+
+			/// <summary>
+			/// Describes the mismatch with both Onu values, or null if there is none.
+			/// </summary>
+			public string OnuMismatchMessage
+			{
+				get { return onuMismatchMessage; }
+			}
+
+			/// <summary>
+			/// Throws the base's errors first, then IDFieldMismatchException if a different Onu
+			/// answered.
+			/// </summary>
+			public new void ThrowErrorExceptions()
+			{
+				base.ThrowErrorExceptions();
+
+				if (IsOnuMismatch)
+				{
+					throw new IDFieldMismatchException(onuMismatchMessage);
+				}
+			}
+
 			public new GetOnuIgmpLeaveForwardingRequest Request
 			{
 				get { return (GetOnuIgmpLeaveForwardingRequest)base.Request; }
